Deleting a list of records gives callers no way to insist that every row is really removed. A single delete can be told that it must succeed, but the list form always tolerates missing rows, so a caller has to compare counts itself. Let callers of the list delete, synchronous and asynchronous, demand complete success and get an exception otherwise. Calls that don't ask for this must behave as they do today.

DeleteAll and DeleteAllAsync both take only the list. With exactly one element they go through Delete or DeleteAsync with a hard-coded false for the must-succeed argument, and turn the bool into 1 or 0. With any other count they hand the list to RecordDataDB.DeleteAll or its async twin and return whatever number comes back. So the strictness that the single delete already accepts is unreachable from the list form, and a shortfall only shows up as a smaller number that a caller can easily ignore.

I add a mustSucceed parameter to both methods, defaulting to false. RecordDataDBTransaction calls both with just the list, and those calls keep compiling and keep getting the tolerant behaviour. A default fits better here than another pair of overloads, since each method keeps one body. In the one-element case I simply pass the flag on, so the single delete decides how to fail; that is probably an exception raised inside RecordDataDB with its own text, which I still have to check. I prefer this to looping over Delete for strict calls, because that would give up the batch call just to learn which row is missing.

For the batch case the returned number is the only evidence I have, so a small private method, CheckDeletedCount, compares it with the list's count and throws InvalidOperationException when it is lower. Take three records of a table named Customer, one of which no longer exists. Assuming the batch call reports affected rows, today the result is 2, and it stays 2 without the flag. With the flag the call throws "Deleted 2 of 3 Customer rows". For a single missing record, today's call passes false and a false result becomes 0; with the flag, Delete receives true instead.

I compare with "fewer than" rather than "not equal", because a trigger could make a provider report extra affected rows, and that is no sign of a missing record. An empty list gives 0 against 0, so strict mode accepts it. A list that names the same row twice will probably count that row once and therefore fail in strict mode; I find that acceptable, since the caller asked for every entry to be deleted. The check runs after the batch has executed, so the rows that were found are already deleted within the transaction when the exception surfaces. Undoing them is left to whoever owns that transaction, and the comment on DeleteAll should say so.

Tests should pin down that a list with a missing row still returns the lower count by default, that the same list throws in strict mode with both numbers in the message, and that a complete list returns its count either way. The one-element and empty lists deserve their own cases, and each case should run against the async method too. Offering the option from RecordDataDBTransaction is a separate step, as its calls pass only the list.

@@ -491,31 +491,48 @@
 
 		#region DeleteAll
 		/// <summary>
-		/// A one-element list is deleted with mustSucceed false and counted as 1 or 0; other counts
-		/// go to RecordDataDB.DeleteAll.
-		/// </summary>
-		public int DeleteAll(IList<Metadata.RecordData> data)
-		{
-			if (data.Count == 1)
-				return (this.Delete(data[0], false) ? 1 : 0);
-			DbTransaction transaction = _scope.BeginTransaction();
-			return RecordDataDB.DeleteAll(data, _scope.DB, 0, transaction);
-		}
-
-		/// <summary>
-		/// Same single-item shortcut and batch call as DeleteAll, awaited.
-		/// </summary>
-		public async Task<int> DeleteAllAsync(IList<Metadata.RecordData> data)
-		{
-			if (data.Count == 1)
-				return (await this.DeleteAsync(data[0], false) ? 1 : 0);
-			DbTransaction transaction = await _scope.BeginTransactionAsync();
-			return await RecordDataDB.DeleteAllAsync(data, _scope.DB, 0, transaction);
+		/// A one-element list is passed to Delete with mustSucceed and counted as 1 or 0; other
+		/// counts go to RecordDataDB.DeleteAll. With mustSucceed, a batch that deletes too few rows
+		/// throws after it has run, so undoing it is left to the owner of the transaction.
+		/// </summary>
+		public int DeleteAll(IList<Metadata.RecordData> data, bool mustSucceed = false)
+		{
+			if (data.Count == 1)
+				return (this.Delete(data[0], mustSucceed) ? 1 : 0);
+			DbTransaction transaction = _scope.BeginTransaction();
+			int deletedCount = RecordDataDB.DeleteAll(data, _scope.DB, 0, transaction);
+			if (mustSucceed)
+				this.CheckDeletedCount(deletedCount, data.Count);
+			return deletedCount;
+		}
+
+		/// <summary>
+		/// Same single-item shortcut, batch call and count check as DeleteAll, awaited.
+		/// </summary>
+		public async Task<int> DeleteAllAsync(IList<Metadata.RecordData> data, bool mustSucceed = false)
+		{
+			if (data.Count == 1)
+				return (await this.DeleteAsync(data[0], mustSucceed) ? 1 : 0);
+			DbTransaction transaction = await _scope.BeginTransactionAsync();
+			int deletedCount = await RecordDataDB.DeleteAllAsync(data, _scope.DB, 0, transaction);
+			if (mustSucceed)
+				this.CheckDeletedCount(deletedCount, data.Count);
+			return deletedCount;
 		}
 		#endregion
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Throws when a batch delete reports fewer rows than it was given. A higher number is
+		/// accepted, because triggers can add to the reported count.
+		/// </summary>
+		private void CheckDeletedCount(int deletedCount, int expectedCount)
+		{
+			if (deletedCount < expectedCount)
+				throw new InvalidOperationException(String.Format(@"Deleted {0} of {1} {2} rows", deletedCount, expectedCount, _invariantMetadata.Name));
+		}
+
 		/// <summary>
 		/// Scans the entries linearly and returns the payload of the first whose index sequence
 		/// equals metadataFieldIndexes. On a miss, or when the list was just created, it returns
